In the background chunk editor, once a chunk file is loaded there is no quick way back to what is on disk. The scene keeps only the file's name in the form's title bar, so after a bad round of edits or a clear, the user has to find the same file in the form again. Please let F5 in the scene reload the last loaded file. Because that drops unsaved edits, it should ask for a second press within about two seconds before doing anything. If no file has been loaded yet, it should just say so.

LoadFile receives a full path, reads the data from it, and then uses only the file name, for the title bar and the log line. The path itself is gone once the method returns. So the scene shows the user which file is open but cannot go back to it. The only keyboard command in Update is Escape, which leaves for the main menu.

That matters most after a mistake. Clear empties the current chunk in place, and BGEditor calls it on the scene. The title is set only after a load, so it probably still names the file while the chunk is empty. The way back today is the form, which looks up a path by the text of the clicked item and calls LoadFile. That works, but it means finding the entry again for a file the editor already claims to have open.

The smallest sound basis is to remember the path in the scene and pass it through LoadFile again. I prefer that to keeping a copy of the loaded BGChunkData and restoring it. The chunk object works on the data it is given, so a kept reference would probably change along with the edits, and a true copy would need knowledge of the data class that does not belong here. Reading the file also picks up changes made to it outside the editor. The path should be stored only after the new chunk is in the scene, next to the title assignment, so the remembered file and the title agree after every load.

One key that throws away work is risky, so the first F5 only asks and the second acts. I don't want the request to stay armed for ever, or a press made minutes later would reload without warning. A countdown in frames, lowered once per Update, is enough: 120 frames is about two seconds if the game updates sixty times a second, which I expect but should check. The prompt goes through Debug.Log, where the load messages already go. Putting it in the title bar would mean restoring the title afterwards, for little gain.

Any call to LoadFile should also end a pending request. If the user presses F5, then picks another file in the form, a following F5 must ask again about the new file. Resetting the countdown at the start of LoadFile covers that, and it covers the confirmed reload as well. It also means that a reload which fails needs two fresh presses. In that case the current chunk stays in place, as the comment on failed loads promises, and the remembered path remains for another try.

Take a user who loads chunks/hills.json, draws over it and presses F5 twice, thirty frames apart. Under the present lines neither press does anything: the drawing stays and the title reads "hills.json - DQ BG Editor". With the change, the first press sets the countdown to 120 and logs a prompt naming hills.json. The second finds it at 90 and loads the path again, so the saved chunk returns under the same title. If the second press comes 120 frames after the first, the countdown has just reached 0 and the user is asked again. In a fresh scene with no file loaded, the path is null, F5 logs that there is nothing to reload, and the empty chunk is left alone.

Two things need checking elsewhere. Pressed must report only the frame in which the key goes down, as its use for Escape suggests; otherwise holding F5 would confirm itself. F5 should also be free of any meaning in BGEditor. And if the form can save under a new name without calling LoadFile, F5 still returns to the file last loaded, which is why the wording speaks of loading and not saving.

A test should pin that one press leaves GetChunk returning the same object, that a second press in time gives a new one with the file's data, and that a late press only asks again. It should also cover F5 before any load, and a load from the form between the two presses. Nothing changes for existing callers: LoadFile keeps its signature, title and messages, and Escape keeps its branch.

@@ -2,7 +2,8 @@
  * Runs the background-chunk editor. Init shows a companion editor form, hands the scene and the
  * form to BGEditor, adds a camera driven by LECameraInput and starts with an empty chunk. The form
  * and other callers reach that chunk through GetChunkData and GetChunk. LoadFile swaps in a chunk
- * read from JSON. Escape leaves for the main menu, and End closes the form along with the scene.
+ * read from JSON, and pressing F5 twice in a row reads the last loaded file again, dropping unsaved
+ * edits. Escape leaves for the main menu, and End closes the form along with the scene.
  */
 using Dad;
 using Dad.components;
@@ -19,7 +20,17 @@
 	{
 		BGEditorForm m_editorForm;
 
+		// How long the second F5 press may take, in updates.
+		const int RELOAD_CONFIRM_FRAMES = 120;
+
 		BGChunkObject m_chunkObject;
+
+		// The chunk file last loaded, or null while none has been.
+		string m_openFilePath;
+
+		// Updates left in which another F5 press confirms the reload, 0 when none is pending.
+		int m_reloadConfirmFrames;
+
 		public override void Init() {
 			base.Init();
 
@@ -52,6 +63,9 @@
 		}
 
 		public void LoadFile(string filePath) {
+			// Any load settles a pending reload, so the next F5 press asks again.
+			m_reloadConfirmFrames = 0;
+
 			BGChunkData data = DadGame.LoadFromJSON<BGChunkData>(filePath);
 			string fileName = Path.GetFileName(filePath);
 			// On a failed load the current chunk stays in place, untouched.
@@ -66,6 +80,7 @@
 
 			m_chunkObject = new BGChunkObject(data);
 			AddGameObject(m_chunkObject);
+			m_openFilePath = filePath;
 			// The form's title bar shows which file is open.
 			m_editorForm.Text = fileName + " - DQ BG Editor";
 			Debug.Log("Loaded bg chunk " + fileName + " successfully! ");
@@ -75,8 +90,30 @@
 			m_chunkObject.Clear();
 		}
 
+		// Reads the last loaded file again. Unsaved edits are lost, so the first press only asks.
+		void RequestReload() {
+			if (m_openFilePath == null) {
+				Debug.Log("No bg chunk has been loaded, nothing to reload");
+				return;
+			}
+
+			if (m_reloadConfirmFrames == 0) {
+				m_reloadConfirmFrames = RELOAD_CONFIRM_FRAMES;
+				Debug.Log("Press F5 again to reload bg chunk " + Path.GetFileName(m_openFilePath) + " and drop unsaved edits");
+				return;
+			}
+
+			LoadFile(m_openFilePath);
+		}
+
 		public override void Update() {
 			base.Update();
+			if (m_reloadConfirmFrames > 0) {
+				m_reloadConfirmFrames--;
+			}
+			if (Input.Keyboard.Pressed(Keys.F5)) {
+				RequestReload();
+			}
 			if (Input.Keyboard.Pressed(Keys.Escape)) {
 				SceneManager.GotoSceneTransition(new scenes.MainMenuScene(scenes.MainMenuScene.MenuState.GameSelection), TransitionEffect.FadeToWhite, 0.1f, true);
 			}
